Loading the dictionary from XML goes wrong on documents that are perfectly ordinary. An entry with an empty or null value is saved as a self-closed item, and on reading it takes over the next entry's text, so that next entry is lost. Indentation or a comment before an item turns its key into 0, and a comment inside a value can stop the load. Saved entries should come back under their own keys, with null values returning as empty text, and the reader should end just after the dictionary. An item containing another element should be rejected, not misread. The written format must stay unchanged.

The XML side of this class has one job: what it writes as item elements must come back as the same entries. The writing half is simple and sound. The reading half assumes a very particular input, in which every item has a separate end tag and nothing but items stands between the wrapper's tags. Its own output does not always meet the first condition, and any hand-edited or indented document breaks the second.

The worst case starts with an entry whose value is empty or null. WriteXml passes the value to WriteString, which then puts out no text, and the standard writers close such an element in short form. So key 3 with an empty value is written as a self-closed item with key 3. That is valid XML and needs no change, but the reading loop cannot cope with it.

Take a dictionary with 3 mapped to an empty string and 4 mapped to "b". The document holds a self-closed item for 3, then an item for 4 with the text b. Today the loop takes key 3, and ReadStartElement steps past the whole self-closed item, so the reader already stands on the start tag of item 4. ReadString, when called on a start tag, goes into that element and returns "b". Add stores "b" under 3, and ReadEndElement consumes the end tag of item 4. The result is one entry, 3 with "b", and no error at all.

If the self-closed item is the last one, the damage goes outwards. After ReadStartElement the reader is on the wrapper's end tag, ReadString returns an empty string, and ReadEndElement consumes the wrapper's end tag as though it belonged to the item. The loop then judges whatever follows the dictionary, so a surrounding object can lose its place too.

The second weakness is where the key is read. The while condition looks only at the current node type and lets whitespace and comments through as if they were items. GetAttribute on such a node returns null, TryParse leaves key at 0, and only then does ReadStartElement skip forward to the real item. With a reader that reports whitespace, an indented document holding key 7 with "a" is stored as 0 with "a". The line break after that item enters the loop again, and ReadStartElement throws because it finds the wrapper's end tag.

The remedy for this is to move to content before deciding whether there is another item. MoveToContent skips whitespace, comments and processing instructions and stops at elements, end tags and text. I put that and the end test into a small helper, which the loop uses as its condition. By the time GetAttribute runs, the reader is on the item, so the same indented document gives 7 with "a", and the trailing line break leads to the wrapper's end tag and a normal finish.

For the value I want one helper that owns an item from start to end. It has to ask IsEmptyElement before calling ReadStartElement, because afterwards the information is gone. For a self-closed item it returns an empty string at once and reads no further. In the first example, key 3 now gets the empty string, the reader stands on item 4, and the next round stores "b" under 4.

ReadString also stops at a comment in the middle of a text. A value written as a, a comment, then b yields "a", and ReadEndElement then throws because it meets more text where it needs an end tag. ReadContentAsString joins the text on both sides of comments and processing instructions and stops at an end tag or a start tag, so the value becomes "ab". On the end tag of an item written with a separate but empty pair of tags it returns an empty string, which is what I need there.

It does refuse to start on a start tag, and that matters for an item that has another element as its first child. Today ReadString walks into that child and takes its text, which leaves the reader out of step. I do not want to guess a value from a shape this class never writes. The helper therefore leaves the value empty in that case and lets ReadEndElement raise its usual XmlException. A child element after some text ends in the same exception.

I considered ReadElementContentAsString, which handles self-closed elements and comments in one call. It would replace the name check of ReadStartElement("item") with something I would have to write myself, or with an overload that also compares the namespace, and that could turn away documents that load today. Keeping ReadStartElement leaves the name check and its exception as they are. Making WriteXml always emit a full end tag is the other tempting way, but it alters the stored text and does nothing for documents already saved.

Some things I leave alone on purpose. A missing or non-numeric key still gives 0, as the comment beside TryParse says. Null and empty values look the same in the document, so both load as an empty string; telling them apart would need an addition to the format, which is a separate decision. I record that next to WriteString so that nobody expects a null back. Stray text between items still reaches ReadStartElement and is refused there.

A test should load the document with a self-closed 3 followed by 4 and expect both entries with their own values. Another should place a self-closed item last, inside a parent that has a further element, and check that the reader stands on that element afterwards. I would also pin an indented document read with whitespace reported, a comment before an item and one inside a value, and the XmlException for a nested element. A round trip with an empty, a null and a plain value then ties the two halves together.

@@ -3,7 +3,8 @@
  * XmlSerializer. The formatter path writes every key as one semicolon-joined string and each value
  * under its key's decimal text, and the protected constructor rebuilds entries from that. The XML
  * path writes one "item" element per entry with a "key" attribute and reads them back in the same
- * shape. Two lock-guarded accessors offer get-or-null and add-or-replace.
+ * shape; self-closed items, indentation and comments are all accepted on reading. Two lock-guarded
+ * accessors offer get-or-null and add-or-replace.
  */
 using System;
 using System.Collections.Generic;
@@ -73,23 +74,28 @@
             }
 
             //for IXmlSerializable
+            /// <summary>
+            /// Adds one entry per "item" element and leaves the reader just after the wrapper
+            /// element. Whitespace, comments and processing instructions between the items or
+            /// inside their text are skipped.
+            /// </summary>
+            /// <exception cref="XmlException">
+            /// The wrapper holds something other than "item" elements, or an item holds another
+            /// element.
+            /// </exception>
             public void ReadXml(XmlReader reader)
             {
                 //read of the children ("item" elements)
                 if (!reader.IsEmptyElement)
                 {
                     if (reader.Read())
-                        while (reader.NodeType != XmlNodeType.EndElement
-                            && reader.NodeType != XmlNodeType.None)
+                        while (MoveToNextItem(reader))
                         {
                             int key;
                             // A missing or non-numeric key attribute leaves key at 0, so a second
                             // such item makes Add throw for the duplicate key.
                             int.TryParse(reader.GetAttribute("key"), out key);
-                            reader.ReadStartElement("item");
-                            string value = reader.ReadString();
-                            Add(key, value);
-                            reader.ReadEndElement(); // from "item"
+                            Add(key, ReadItemValue(reader));
                         }
                     // Consumes the wrapper element's end tag so the reader is left after this
                     // dictionary.
@@ -100,6 +106,45 @@
                     reader.Read();
             }
 
+            /// <summary>
+            /// Skips whatever carries no content and tells whether something is left to read
+            /// before the wrapper's end tag.
+            /// </summary>
+            private static bool MoveToNextItem(XmlReader reader)
+            {
+                // The key attribute can only be read while the reader stands on the item itself,
+                // so indentation and comments have to be passed before the caller asks for it.
+                XmlNodeType nodeType = reader.MoveToContent();
+                return nodeType != XmlNodeType.EndElement
+                    && nodeType != XmlNodeType.None;
+            }
+
+            /// <summary>
+            /// Reads the text of the "item" element the reader stands on and moves just past that
+            /// element, whether it is self-closed or has an end tag.
+            /// </summary>
+            private static string ReadItemValue(XmlReader reader)
+            {
+                // Must be asked before the start tag is consumed; afterwards the reader already
+                // stands on the next node.
+                bool selfClosed = reader.IsEmptyElement;
+                reader.ReadStartElement("item");
+
+                // <item key="3" /> has no end tag, so reading on would take the text and the end
+                // tag of the following item.
+                if (selfClosed)
+                    return string.Empty;
+
+                // Joins the text around comments. An element inside the item is not read as a
+                // value; the reader stays on it and ReadEndElement throws.
+                string value = string.Empty;
+                if (reader.NodeType != XmlNodeType.Element)
+                    value = reader.ReadContentAsString();
+
+                reader.ReadEndElement(); // from "item"
+                return value;
+            }
+
             public void WriteXml(XmlWriter writer)
             {
                 // Only the item elements are written; the surrounding element is written by the
@@ -108,6 +153,8 @@
                 {
                     writer.WriteStartElement("item");
                     writer.WriteAttributeString("key", keyValuePair.Key.ToString());
+                    // A null value and an empty one both give an item without text, and ReadXml
+                    // returns an empty string for either.
                     writer.WriteString(keyValuePair.Value);
                     writer.WriteEndElement();
                 }
